The load game window lists saves in whatever order the folder listing happens to return them, so the game a player saved last can sit anywhere in a long list. Show the saves newest first, judged by when each file was last written, and keep the order predictable when two saves share the same time. Entry numbers should still run from 1 without gaps, following the displayed order.

RefreshList asks Directory.GetFiles for every file with the save extension and walks the array as it arrives. Each accepted file immediately gets the next number and an entry, so the order on screen is simply the order of the listing. The framework promises no particular order there; in practice it is often by name, which says nothing about how recent a save is. A player coming back to the game most often wants the last save, and today has to hunt for it.

Numbering and creation happen in the same pass as filtering, so there is no moment at which the whole set of accepted files is known. I need to split that: first collect the FileInfo objects whose extension matches, then sort them, then create the entries. With the position in the sorted list plus one as the index, numbers still run 1..n, and rejected files still leave no gap. The content height and the empty tip depend only on entries.Count, which comes out the same, so they need no attention. An entry assigns itself to the window's selected property when picked, and that does not depend on list position.

For the sort key I take LastWriteTimeUtc. The alternative is the save time stored inside each file, which would mean opening every save just to build the list, probably a noticeable cost with many large files. The file time is already available from the FileInfo that the extension check creates. Its weakness is that a tool which rewrites timestamps, such as some backup or sync programs, can move an old save upwards. I accept that for a display order. UTC rather than local time avoids two saves swapping places around a daylight saving change.

Take alpha written on 10 March, beta on 12 March and gamma on 11 March, with the listing returning them by name. The present loop gives alpha 1, beta 2, gamma 3. The new code gives beta 1, gamma 2, alpha 3. If alpha and beta carry the same timestamp, the time comparison returns 0 and the name decides, so alpha comes before beta. That second key matters because List.Sort is not stable, and without it equal times could land in either order. Names are compared ordinally and without case, so the language of the player's system does not affect the result.

CreateEntry keeps its signature and still builds its own FileInfo from a path, so I hand it FullName, which points at the same file even if the save folder is configured as a relative path. A test should pin down three things: distinct write times come out newest first, equal times fall back to the name, and a file whose extension does not match gets no number. An empty folder should still yield no entries and show the tip.

@@ -157,19 +157,24 @@
 	{
 		ClearList();
 		string[] array = Directory.GetFiles(GameConfig.gameSaveFolder, "*" + GameSave.saveExt, SearchOption.TopDirectoryOnly);
-		int num = 0;
+		List<FileInfo> saveFiles = new List<FileInfo>();
 		for(int i = 0; i < array.Length; i++)
 		{
 			FileInfo fileInfo = new FileInfo(array[i]);
 			// The extension is compared again in lower case, so a file counts only when its
-			// extension exactly matches saveExt, ignoring case on the file side. Numbering
-			// advances only for accepted files, so indices run 1..n with no gaps.
+			// extension exactly matches saveExt, ignoring case on the file side.
 			if(fileInfo.Extension.ToLower().Equals(GameSave.saveExt))
 			{
-				num++;
-				UIGameSaveEntry item = CreateEntry(num, array[i]);
-				entries.Add(item);
+				saveFiles.Add(fileInfo);
 			}
+		}
+		// GetFiles guarantees no order, so the accepted files are sorted before they are numbered.
+		// Only accepted files are in the list, so indices run 1..n with no gaps.
+		saveFiles.Sort(CompareNewestFirst);
+		for(int i = 0; i < saveFiles.Count; i++)
+		{
+			UIGameSaveEntry item = CreateEntry(i + 1, saveFiles[i].FullName);
+			entries.Add(item);
 		}
 		// Each row is 40 units tall, so 5 saves give a content height of 200.
 		scrollContentRect.sizeDelta = new Vector2(scrollContentRect.sizeDelta.x, 40 * entries.Count);
@@ -178,6 +183,20 @@
 		// OnSelectedChange then resets the detail panel to its empty state.
 		_selected = null;
 		OnSelectedChange();
+	}
+
+	/// <summary>
+	/// Orders save files by last write time, the most recent first. Files written at the same
+	/// time are ordered by name, because List.Sort does not keep equal items in place.
+	/// </summary>
+	private static int CompareNewestFirst(FileInfo a, FileInfo b)
+	{
+		int result = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+		if(result == 0)
+		{
+			result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		}
+		return result;
 	}
 
 	public UIGameSaveEntry CreateEntry(int index, string filename)
